The example always writes its anchors back into the exchange file it read, so there is no way to see where the anchors would land without changing that file. When trying a wall or checking the generator, I want an optional second argument "-n" that leaves the file untouched. With it, the program should print the names and values exactly as they would be stored, in centimetres, instead of writing them. A wrong second argument should stop the program before anything is read, so that a typo never leads to an unwanted write.

Today `Main` reads the file named by `args[0]` and builds the two shells. It places the anchors, prints them in millimetres, prints the net area and its centre of gravity, and then always fills `NameTAH`, `Points_TAH`, `NameTAD` and `Points_TAD` and calls `data.set_data_to_XML()`. There is no step between computing and storing, so a look at the result always costs the original contents of the file. The header comment says as much: the values are "written back into the same file".

The wanted option is a preview. I am taking a second command-line argument, because the program already takes its only input from `args`. I am not adding an interactive prompt or a different output path. An output path would depend on how `set_data_to_XML` picks its target, which is probably `XML_File`. That still has to be checked, and it would also need a writable copy of the input. A preview needs none of that. It only has to skip the one call that touches the file.

A flag `nurAnzeigen` is set before anything else runs. If `args.Length > 1` and `args[1]` is "-n", it becomes true. Any other second argument prints "unknown option " plus the argument and returns 2. This happens before `data` is created or read, so a mistyped flag never reaches the write. It also keeps exit code 1 reserved for a failed read, as the header describes. Only the second argument is checked. Further arguments stay ignored, as they are today. A missing first argument still fails exactly as it does now, because the option does not touch `args[0]`.

I keep filling `NameTAH`, `Points_TAH`, `NameTAD` and `Points_TAD` in both modes. The preview should show the stored values, not a second, separately written conversion. So the `-n` branch prints straight from those arrays: each `TA-H` name with its X and Y in centimetres, then the single `TA-D 1` entry. After that comes the line "not written". Its `errorID` line is left out, because `errorID` would still hold the read's value of 0 and would falsely suggest a successful write. Without the flag, the `else` branch is exactly today's `set_data_to_XML()` followed by the `errorID` print.

For example, say the generator returns one anchor at 400, 700 mm and a centre of 1200, 900 mm. Today the console shows "Anker 400 700 mm" and the Netto line, and the file then gets TA-H 1 at 40, 70 and TA-D 1 at 120, 90. With "-n" the same two lines appear first, followed by "TA-H 1 40 70 cm", "TA-D 1 120 90 cm" and "not written", and the file keeps its old contents. With "-x" as the second argument, the only output is "unknown option -x" and the exit code is 2.

An empty anchor array still works in preview. The `TA-H` loop runs zero times, and the `TA-D` line is printed from index 0, which always exists because `Points_TAD` is built with one element. The shells are still disposed at the end of the `using` block in both modes. Only the comment there needs to say "if any" about the write.

The header comment and the class summary both state that the anchors go back into the same file. Each gets a clause about `-n`, and the header also names exit code 2 for an unknown second argument. The rest of the header stays: exit code 1 on a failed read, and the write's `errorID` is only printed.

A test should pin down four things. A run with "-n" leaves the file byte for byte unchanged and prints the centimetre values. A run without a second argument writes the same values as today. A run with any other second argument returns 2 without reading the file. An empty anchor result under "-n" prints only the `TA-D` line and "not written".

@@ -2,8 +2,10 @@
  * Runs the placement end to end. The exchange file named by the first argument is read into one
  * data object, and its interior and exterior outlines become two shells. The generator places
  * anchors over the shells, and the anchors plus one point at the net area's centre of gravity are
- * written back into the same file. A failed read ends with exit code 1 before any shell is built;
- * the write's errorID is only printed.
+ * written back into the same file. With "-n" as the second argument the values the file would take
+ * are only printed and the file stays untouched; any other second argument ends with exit code 2
+ * before the read. A failed read ends with exit code 1 before any shell is built; the write's
+ * errorID is only printed.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,24 @@
 {
     /// <summary>
     /// Reads one wall from an exchange file, places the anchors over its two shells and writes
-    /// them back into the same file.
+    /// them back into the same file, or only prints them when the second argument is -n.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // An optional second argument "-n" only prints what would be written.
+            bool nurAnzeigen = false;
+            if (args.Length > 1)
+            {
+                if (args[1] != "-n")
+                {
+                    Console.WriteLine("unknown option " + args[1]);
+                    return 2;
+                }
+                nurAnzeigen = true;
+            }
+
             FENSAREX_Strakon_data data = new FENSAREX_Strakon_data();
             data.XML_File = args[0];
             data.get_data_from_XML();
@@ -29,7 +43,7 @@
                 return 1;
             }
 
-            // Both shells are disposed when this block ends, after the write.
+            // Both shells are disposed when this block ends, after the write, if any.
             using (Schale schaleIn = gibSchale(data.InteriorPoly, data.InteriorOpenings))
             using (Schale schaleAus = gibSchale(data.ExteriorPoly, data.ExteriorOpenings))
             {
@@ -52,8 +66,19 @@
                 }
                 data.NameTAD = new[] { "TA-D 1" };
                 data.Points_TAD = new[] { new PointF(center.X / 10, center.Y / 10) };
-                data.set_data_to_XML();
-                Console.WriteLine("errorID " + data.errorID);
+                if (nurAnzeigen)
+                {
+                    // With -n the stored values go to the console in the file's units instead.
+                    for (int i = 0; i < data.NameTAH.Length; i++)
+                        Console.WriteLine(data.NameTAH[i] + " " + data.Points_TAH[i].X + " " + data.Points_TAH[i].Y + " cm");
+                    Console.WriteLine(data.NameTAD[0] + " " + data.Points_TAD[0].X + " " + data.Points_TAD[0].Y + " cm");
+                    Console.WriteLine("not written");
+                }
+                else
+                {
+                    data.set_data_to_XML();
+                    Console.WriteLine("errorID " + data.errorID);
+                }
             }
             return 0;
         }
